The dialog tests only cover the paths where the user goes through with an action: a status read followed by a change of status, a clock set, and a header save. Nothing checks the opposite cases. A Refresh could just clear the status boxes. Leaving the clock dialog could still push the picked time to the device. Leaving the header dialog without saving could still write what was typed. Each of these would reach the real device by mistake and no test would notice. Please cover these cases so the dialogs only act when asked.

Today the status test sets `Device.Status2` to 0x02, opens "FMU Status", clears `Status2` and presses Refresh. It then checks that `Status_10` went from checked to unchecked. That shows Refresh changes the box when the device changes. It does not show that Refresh actually reads the device. A Refresh that simply unchecked every box would pass the same assertions, because the expected "after" value is false. I want a case where the status stays set across Refresh and the box must stay checked. The two tests together then pin Refresh to the device's real state rather than to a fixed result.

The new status case keeps `Status2` at 0x02 the whole time. It reads `Status_10` once after the dialog opens and once after Refresh, then exits both dialogs. The existing test presses Refeed between the two Exits, but the clock and header tests close with two plain Exits. So the plain sequence is already a known way for `FSL_PopupControl` to return 0. With `Status2` cleared before the second read, the present test expects true then false, while with `Status2` at 0x02 on both reads the new case expects true then true.

For the clock, the existing test sets the picker to 2031-02-03 04:05 and presses Set. It asserts that the log holds "T/030231/0405" and that the next signature holds " 3102030405 ". The opposite case is missing: the user picks a time and leaves with Exit. A dialog that wrote the clock on close, or on every picker change, would pass the current test and still move the fiscal clock behind the user's back. The new case runs the same picker value but goes straight from the picker to the two Exits.

It then asserts the negation of both existing checks: the log must not contain "T/030231/0405", and `Sign()` must not contain " 3102030405 ". I keep both checks rather than only the log one for the same reason the original test keeps both. The log shows what was sent, and the signature shows whether the device clock really moved. The date lies years ahead, so the device's own running clock will not match it by chance.

For the header, the existing test fills `FontBox1`, `HeaderBox1` and `HeaderBox2` and presses Save. It then reads the header back over a fresh `UdpClient` with GETH. The missing case is filling the boxes and leaving without Save. The new test types "SHOP/ONE" into `HeaderBox1` and a font into `FontBox1`, exits twice, and reads the header back. It asserts that `HeaderInfo1` is not "SHOP/ONE". I do not assert the remaining count or the default font. I can only infer what a device that has never been written reports there, and a guessed value would make the test brittle. The header text is the one thing the user typed, so its absence is the real point.

Both header tests now need the same read-back: a new `UdpClient` on `Address` and `FiscalDevice.Device.Port`, GETH through `Fsl.ExecuteMCommand`, the empty-string check, and the cast to `myHeaderInfo`. Copying those four lines into a second test is awkward. I move them into a private instance helper that returns the cast header. The comment about reading straight from the device and about the empty GETH result moves with the code, so it stays true.

The existing header test then calls the helper and keeps every assertion it had. These are the font "2", "SHOP/ONE", the Greek line and the remaining count of 99. The empty-result assertion on GETH still runs inside the helper, so no check is dropped or loosened. The helper stays an instance method because `Address` is used from instance test methods, and I should not assume it is static.

I also considered driving a second Set inside the same clock dialog, or checking the `WrittenLabel` text before Save. Both would rest on guesses about texts and behaviour that no existing line shows. The negative cases reuse only controls, button captions and device probes the file already relies on: `Press`, `Find<T>`, `DeviceLog`, `Sign()` and GETH. So they exercise the same paths with the one step the user skipped.

xUnit builds a fresh class instance per test, and the fixture comes from `DeviceTest`. So each new test probably starts from a device untouched by the others. That still has to hold for the negative header and clock assertions to mean anything, but the current tests already rely on it, since the header test expects exactly 99 remaining after a single write.

New tests go right after the test they mirror: the Refresh case after the status test, the Exit-only clock case after the clock test, and the unsaved header case after the header test. The helper goes at the end of the class. No public name changes, and nothing outside this class calls into it.

@@ -39,6 +39,25 @@
         }
 
         [Fact]
+        public void PopupControl_Refresh_KeepsAStatusThatIsStillSet()
+        {
+            // Status2 stays 0x02 across Refresh, so Status_10 must still be checked afterwards;
+            // Refresh must read the device rather than simply clear the boxes.
+            Device.Status2 = 0x02;
+            bool before = false, after = false;
+            using (new DialogScript(
+                Press("FMU Status"),
+                () => before = Find<CheckBox>("Status_10").Checked,
+                Press("Refresh"),
+                () => after = Find<CheckBox>("Status_10").Checked,
+                Press("Exit"),
+                Press("Exit")))
+                Assert.Equal(0, Fsl.FSL_PopupControl(Dir, Address));
+            Assert.True(before);
+            Assert.True(after);
+        }
+
+        [Fact]
         public void ClockDialog_SetsTheDevicesClock()
         {
             using (new DialogScript(
@@ -53,6 +72,21 @@
             // device clock really moved.
             Assert.Contains("T/030231/0405", DeviceLog.ToString());
             Assert.Contains(" 3102030405 ", Sign());
+        }
+
+        [Fact]
+        public void ClockDialog_WithoutSet_LeavesTheDevicesClockAlone()
+        {
+            using (new DialogScript(
+                Press("FMU DateTime"),
+                () => Find<DateTimePicker>("DateTimePicker").Value = new DateTime(2031, 2, 3, 4, 5, 0),
+                Press("Exit"),
+                Press("Exit")))
+                Assert.Equal(0, Fsl.FSL_PopupControl(Dir, Address));
+            // Leaving with Exit alone must not send the picked time, so neither the log nor the
+            // next signature carries it.
+            Assert.DoesNotContain("T/030231/0405", DeviceLog.ToString());
+            Assert.DoesNotContain(" 3102030405 ", Sign());
         }
 
         [Fact]
@@ -76,16 +110,38 @@
                 Assert.Equal(0, Fsl.FSL_PopupControl(Dir, Address));
             Assert.Equal("Headers written: 1", written);
 
-            object header = null;
-            // Reads the header straight from the device over a new UdpClient, without the dialog.
-            // An empty result is what a successful GETH returns here.
-            using (UdpClient udpClient = new UdpClient(Address, FiscalDevice.Device.Port))
-                Assert.Equal("", Fsl.ExecuteMCommand(udpClient, "GETH", ref header, true));
-            myHeaderInfo h = (myHeaderInfo)header;
+            myHeaderInfo h = ReadHeader();
             Assert.Equal("2", h.HeaderFont1);
             Assert.Equal("SHOP/ONE", h.HeaderInfo1);
             Assert.Equal("ΚΑΛΗΜΕΡΑ", h.HeaderInfo2);
             Assert.Equal(99, h.HeaderRemainingCount);
         }
+
+        [Fact]
+        public void HeaderDialog_WithoutSave_WritesNothing()
+        {
+            using (new DialogScript(
+                Press("Set Header"),
+                () =>
+                {
+                    Find<TextBox>("FontBox1").Text = "2";
+                    Find<TextBox>("HeaderBox1").Text = "SHOP/ONE";
+                },
+                Press("Exit"),
+                Press("Exit")))
+                Assert.Equal(0, Fsl.FSL_PopupControl(Dir, Address));
+            // Typed but unsaved header text must never reach the device.
+            Assert.NotEqual("SHOP/ONE", ReadHeader().HeaderInfo1);
+        }
+
+        // Reads the header straight from the device over a new UdpClient, without the dialog.
+        // An empty result is what a successful GETH returns here.
+        private myHeaderInfo ReadHeader()
+        {
+            object header = null;
+            using (UdpClient udpClient = new UdpClient(Address, FiscalDevice.Device.Port))
+                Assert.Equal("", Fsl.ExecuteMCommand(udpClient, "GETH", ref header, true));
+            return (myHeaderInfo)header;
+        }
     }
 }
